Exporting a measurement overwrites the statistics, histogram, raw-values and PNG files one after another. If anything fails part way, for example the plot rendering throws or one of the target files is open in another program, the folder is left with a mixed set. Some files hold the new measurement and others hold an older one, and the PNG can be truncated to zero bytes. Because the files are meant to be read together, that silent mismatch is worse than a failed export. An export should either replace the whole set or leave the existing files exactly as they were.

Today `Export` asks for a statistics path and derives the sibling paths from it. It then writes straight onto the final names in a fixed order. First the statistics CSV is opened with `new StreamWriter(statsPath, false, ...)`, which truncates any existing file. Next comes the histogram-bins CSV, then the raw-values CSV if `IncludeRawValues` is set. Last, `File.Create(pngPath)` truncates the PNG before `ExportPlotToPng` renders into it. Each step commits its file immediately and nothing coordinates the steps. An exception at any point leaves the earlier files overwritten and the later ones untouched.

Two concrete cases show the damage. In the first, the folder already holds a complete set from an earlier run and `png.Export` throws while rendering. The statistics and bins files now describe the new measurement, and the PNG has already been truncated to an empty file. The raw-values file, if one existed, now holds the new measurement too when `IncludeRawValues` is set, and is still the old one otherwise. In the second, the user has the bins CSV open in a spreadsheet that locks it. The statistics file is overwritten, then the `StreamWriter` for `histPath` throws an `IOException`. The raw-values and PNG files keep the old measurement. In both cases the caller gets an exception, but the folder holds a set that pretends to belong together and does not.

The cause is that overwriting and producing content happen in the same step. The fix is to separate them. Every file is first written to a temporary sibling in the same directory. The final names are touched only after all content has been produced without error. If producing content fails, the temporaries are deleted and the originals have not been touched at all.

That covers failures while writing, but not the second case. The lock on the bins file only shows up when that file is moved onto its final name, and by then the statistics file may already be in place. So the commit step also has to be reversible. `File.Replace` suits this well. It swaps the temporary onto the destination and keeps the displaced original under a backup name, all in one call. If a later file of the set fails to commit, each file already committed can be undone in reverse order. A replaced file gets its backup put back with another `File.Replace`, and a file that did not exist before is simply deleted. Where there is no earlier file, `File.Move` is enough. I record for each entry whether an original was replaced, so the rollback knows which of the two undo actions applies.

I considered `File.Move` with an overwrite flag instead. It leaves nothing to roll back to, so the bins-lock case would still end with a new statistics file next to old siblings. Delete-then-move has the same problem and also opens a window where the file is missing. Writing everything into a subfolder and swapping folders does not work either, because the files sit in a user-chosen directory next to unrelated files. The temporary-plus-replace approach keeps every file at its final name and location.

I keep the per-file bookkeeping in a small private nested class. It holds the temporary path, the final path, a backup path derived from the temporary path, and the flag for whether an original was replaced. The temporary name combines a leading dot, the final file name, a fresh GUID and a `.tmp` extension, in the same directory as the target. Being in the same directory keeps it on the same volume, which `File.Replace` requires. The GUID together with `FileMode.CreateNew` means an unrelated file is never overwritten while staging. The entry is added to the list before the file is opened. That way, a temporary that got created and then failed mid-write is still known to the cleanup.

The staging helper takes an `Action<Stream>`, so the existing `WriteStatisticsCsv`, `WriteHistogramBinsCsv`, `WriteRawValuesCsv` and `ExportPlotToPng` keep their signatures. For the CSVs the lambda wraps the stream in `new StreamWriter(s, new UTF8Encoding(true))`. The stream is fresh and at position zero, so the byte-order mark is still written just as the path-based constructor wrote it. The bytes of a successful export therefore stay identical. Disposing the writer closes the stream, and the helper's own `using` then disposes it a second time, which is harmless.

Some behaviour stays exactly as it is. The raw-values file is still staged only when `IncludeRawValues` is true. When it is false, an existing raw-values file at that path is still left alone, and I keep that comment and only re-wrap it at the deeper indentation. The PNG is still always produced. With a null `PlotModel`, `ExportPlotToPng` returns at once, the staged file is empty, and that empty file replaces any earlier PNG just as `File.Create` did. The comment describing this has to change, because it talks about `File.Create` truncating the target first, which is no longer what happens. The dialog handling, the `_statistics` suffix stripping and the sibling naming are untouched. The public `Export(ExportRequest)` signature is unchanged, and the view model that creates the service through `IExportService` keeps compiling and behaving the same on success.

Cleanup has to be conservative. If staging fails, I delete only temporaries, since no backups exist yet. If committing fails, I roll back first and then delete the remaining temporaries, but I keep backups. A backup that survives at that point means its restore failed, and deleting it would lose the user's earlier data. After a fully successful commit, both temporaries and backups are deleted. Every delete and every rollback step swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the original exception. That exception is rethrown with `throw;` to keep its stack trace.

There are still limits. If the process dies between two commits, there is no later chance to roll back, and a partial set plus stray `.tmp` or `.bak` files can remain. That window is now a handful of rename operations rather than the whole rendering and writing time. The leftover files carry the final file name inside their own name, so they are easy to recognise. `File.Replace` also depends on the file system supporting it. On a target where it does not, the export now fails and rolls back instead of overwriting in place. I think that is the safer outcome for a set of files that must match.

The top-of-file comment and the XML summary of `Export` describe what the class guarantees, so both gain a sentence about the all-or-nothing behaviour. The class also needs `System.Collections.Generic` for the lists. The helpers go right after `Export`, and the bookkeeping class goes at the end of the class, keeping the CSV writers together in the middle.

Running the earlier examples through the new code: when `png.Export` throws, the statistics, bins and optional raw temporaries already exist and the PNG temporary is partly written. The catch deletes all of them, the exception propagates, and the earlier set is unchanged byte for byte. With the bins file locked, staging succeeds for every file. The commit then replaces the statistics file, which leaves a backup, and fails on the bins file. The rollback puts the old statistics file back from its backup, the remaining temporaries are removed, and the `IOException` reaches the caller with the folder as it was.

A test should export into a temporary directory with a plot model and check that the outputs match today's exactly. That covers the BOM, the header rows, the row count, and no `.tmp` or `.bak` files remaining. A second test should pre-create a full set, hold the bins file open with `FileShare.None`, run the export, expect an `IOException`, and check that all pre-existing files keep their original contents and no temporaries are left. A third should set `IncludeRawValues` to false with an existing raw-values file present and check that the file is untouched after a successful export.

@@ -3,9 +3,12 @@
  * It always writes a statistics CSV, a histogram-bins CSV and a PNG of the plot, and it writes a
  * raw-values CSV only when the request asks for it. Each CSV starts with a header row. Every data
  * row repeats the timestamp and unit. Numbers use the invariant culture, so decimals always use a
- * point and stay separate from the comma delimiter.
+ * point and stay separate from the comma delimiter. All files are first written next to their
+ * targets and only moved into place once every one of them is complete, so a failed export leaves
+ * an earlier export with the same base name as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Export loaded data into 4 separated file (statistics, histogram, raw values, plot png).
+        /// Either every file of the set is replaced, or none of them is.
         /// </summary>
         public void Export(ExportRequest request)
         {
@@ -49,26 +53,131 @@
             var rawPath = Path.Combine(baseDir, baseName + "_raw_values.csv");
             var pngPath = Path.Combine(baseDir, baseName + "_plot.png");
 
-            // UTF8Encoding(true) writes a byte-order mark. The false argument overwrites any
-            // existing file rather than appending to it.
-            using (var sw = new StreamWriter(statsPath, false, new UTF8Encoding(true)))
-                WriteStatisticsCsv(sw, request);
-
-            using (var sw = new StreamWriter(histPath, false, new UTF8Encoding(true)))
-                WriteHistogramBinsCsv(sw, request);
-
-            // When raw values are excluded, no raw-values file is created, and an existing file at
-            // that path is left untouched.
-            if (request.IncludeRawValues)
-            {
-                using (var sw = new StreamWriter(rawPath, false, new UTF8Encoding(true)))
-                    WriteRawValuesCsv(sw, request);
-            }
-
-            // File.Create creates or truncates the PNG before the export runs. With a null plot
-            // model, ExportPlotToPng returns at once and the file stays empty.
-            using (var fs = File.Create(pngPath))
-                ExportPlotToPng(fs, request.PlotModel, 1400, 800);
+            // Each file is written to a temporary sibling first and moved onto its final name only
+            // after all of them have been written, so a failure leaves any earlier export with the
+            // same base name as it was. UTF8Encoding(true) writes a byte-order mark.
+            var staged = new List<StagedFile>();
+            try
+            {
+                StageFile(staged, statsPath, s =>
+                {
+                    using (var sw = new StreamWriter(s, new UTF8Encoding(true)))
+                        WriteStatisticsCsv(sw, request);
+                });
+
+                StageFile(staged, histPath, s =>
+                {
+                    using (var sw = new StreamWriter(s, new UTF8Encoding(true)))
+                        WriteHistogramBinsCsv(sw, request);
+                });
+
+                // When raw values are excluded, no raw-values file is created, and an existing file
+                // at that path is left untouched.
+                if (request.IncludeRawValues)
+                {
+                    StageFile(staged, rawPath, s =>
+                    {
+                        using (var sw = new StreamWriter(s, new UTF8Encoding(true)))
+                            WriteRawValuesCsv(sw, request);
+                    });
+                }
+
+                // The PNG is always staged. With a null plot model, ExportPlotToPng returns at once
+                // and the empty file that results replaces any earlier PNG.
+                StageFile(staged, pngPath, s => ExportPlotToPng(s, request.PlotModel, 1400, 800));
+            }
+            catch
+            {
+                DeleteStaged(staged, includeBackups: false);
+                throw;
+            }
+
+            CommitStaged(staged);
+        }
+
+        private static void StageFile(List<StagedFile> staged, string finalPath, Action<Stream> write)
+        {
+            var dir = Path.GetDirectoryName(finalPath)!;
+            var tempPath = Path.Combine(dir, "." + Path.GetFileName(finalPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            // The entry is recorded before the file is opened, so a temporary file left by a
+            // failed write is still cleaned up.
+            staged.Add(new StagedFile(tempPath, finalPath));
+
+            using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                write(fs);
+        }
+
+        private static void CommitStaged(List<StagedFile> staged)
+        {
+            var committed = new List<StagedFile>();
+            try
+            {
+                foreach (var f in staged)
+                {
+                    // File.Replace keeps the file it overwrites as a backup, so it can be put back
+                    // if a later file of the set cannot be moved into place.
+                    if (File.Exists(f.FinalPath))
+                    {
+                        File.Replace(f.TempPath, f.FinalPath, f.BackupPath);
+                        f.ReplacedExisting = true;
+                    }
+                    else
+                    {
+                        File.Move(f.TempPath, f.FinalPath);
+                    }
+                    committed.Add(f);
+                }
+            }
+            catch
+            {
+                RollBack(committed);
+                DeleteStaged(staged, includeBackups: false);
+                throw;
+            }
+
+            DeleteStaged(staged, includeBackups: true);
+        }
+
+        private static void RollBack(List<StagedFile> committed)
+        {
+            // Undo in reverse order. A file that cannot be restored keeps its backup next to it
+            // instead of losing the earlier contents.
+            for (int i = committed.Count - 1; i >= 0; i--)
+            {
+                var f = committed[i];
+                try
+                {
+                    if (f.ReplacedExisting)
+                        File.Replace(f.BackupPath, f.FinalPath, null);
+                    else
+                        File.Delete(f.FinalPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void DeleteStaged(List<StagedFile> staged, bool includeBackups)
+        {
+            foreach (var f in staged)
+            {
+                DeleteQuietly(f.TempPath);
+                if (includeBackups)
+                    DeleteQuietly(f.BackupPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void WriteStatisticsCsv(StreamWriter w, ExportRequest r)
@@ -170,5 +279,20 @@
                 }
             }
         }
+
+        private sealed class StagedFile
+        {
+            public StagedFile(string tempPath, string finalPath)
+            {
+                TempPath = tempPath;
+                FinalPath = finalPath;
+                BackupPath = tempPath + ".bak";
+            }
+
+            public string TempPath { get; }
+            public string FinalPath { get; }
+            public string BackupPath { get; }
+            public bool ReplacedExisting { get; set; }
+        }
     }
 }
